The camera overlay marks every pose's eye and look-at point and draws a polyline through the path points, but nothing shows which look-at point belongs to which eye. With several key views on screen the markers are a loose cloud, and the user cannot read where any one camera is aimed. The overlay should also draw a straight line from each pose's eye to its own look-at point. A pose whose eye and look-at coincide should get no line. The path, the handles and what a click picks should stay as they are.

The constructor walks the views once and adds two handles per pose, the eye first and then the look-at point, each with its own vertex in the point sketch. After that it builds a second sketch for the path, with one vertex per kept point and a straight edge between neighbours. The eye and look-at of one pose are related only through the shared key id in the handle. That relation never reaches the screen.

The gap is easy to see with two poses. Say pose A has its eye at (0, 0, 10) and its look-at at (0, 0, 0), pose B has its eye at (5, 0, 10) and its look-at at (5, 0, 0), and the path is the two eye positions. Today that gives four vertices in the point sketch and one path edge from (0, 0, 10) to (5, 0, 10). Nothing distinguishes this from a pair of cameras aimed crosswise at each other's targets, because the same four markers and the same edge would appear.

What I want is one edge per pose, from eye to look-at. For the example that means two more edges, (0, 0, 10) to (0, 0, 0) and (5, 0, 10) to (5, 0, 0), while the four vertices and the path edge stay. With the crosswise aim the two new edges would cross, so the two situations finally look different.

The shortest route would be to add those edges straight into the point sketch between the two handle vertices. I decide against it. The point sketch is the one that Pick hit-tests, and I prefer that it keeps holding nothing but handle vertices, so that no question arises about what an edge under the cursor does to a click. Putting the edges into the path sketch is no better: that object stands for the path, and anyone reading Path would find segments in it that the camera never travels.

So a third sketch object, SightLines, sits beside Points and Path, with its own owner like the other two. It goes through the same Create call as the path, with vertices hidden, since the visible end markers already come from the point sketch. Its style is therefore the same as that of the path. A separate colour might read better, but that is a matter of taste that can follow later, and the lines are useful without it.

The path loop already contains the rule I need for degenerate poses: a point within 1e-10 of the previous kept one is skipped, so no zero-length edge is made. Writing that comparison a second time for sight lines invites the two to drift apart. I move the loop into a static helper, AddPolyline, which takes a sketch and a sequence of points, and call it once for the path and once per pose with the eye and the look-at. The threshold, the strict less-than and the edge classification carry over unchanged, so a given path yields the same vertices and edges as before.

For a pose with both eye and look-at at (1, 2, 3), the handles are still two coincident vertices in the point sketch, exactly as now. In the sight line sketch the first point creates a vertex, the second has distance 0 and is skipped, and no edge results. A lone hidden vertex remains, which is the same state the path sketch already reaches when all its points coincide. With no views at all, the sight line sketch is simply empty, as the point sketch already is in that case.

The comment on the path loop speaks of a definition whose eye equals its look-at, so for some inputs the path is probably just the eye-to-look-at segment itself. There the sight line lies exactly on top of the path edge. The picture is the same as today, and I see no reason to detect and suppress the duplicate; doing so would make the class guess what kind of path it was handed.

Drawing order matters a little, because these objects are drawn with the depth buffer off and whatever comes later probably covers what came before. I render the sight lines first, so the handle markers and the path stay on top of them. Points before Path remains the order for the existing two. The views are still enumerated only once, since each sight line is added in the same pass as the handles of its pose.

The rest is upkeep. Dispose has to release the third owner too, and the header comment, which speaks of two sketch objects, has to say three. The edit mode needs nothing: it disposes the old geometry and constructs a new one from its current state, calls Render, and finds handles by key id and eye flag. The constructor signature and the Handles list do not change, so the lines follow each rebuild on their own.

A test should pin the two-pose example: two edges in the sight line sketch, four handles in the order eye, look-at, eye, look-at, and one path edge. A second case should use the coincident pose and expect two handles but no sight line edge. A third should feed the path a repeated point, for instance (0, 0, 0), (0, 0, 0), (1, 0, 0), and expect two vertices and one edge, which guards the shared loop. How edges are counted on a sketch still has to be checked against the sketch library.

@@ -1,8 +1,9 @@
 /*
- * Builds the camera overlay as two 3D sketch objects: one with a vertex for each pose's eye and
- * look-at point, and one polyline through the given path points. Handles maps each point vertex
- * back to its key id and eye flag. Pick hit-tests the point sketch and ResolveHit turns the hit
- * vertices into handles by position.
+ * Builds the camera overlay as three 3D sketch objects: one with a vertex for each pose's eye and
+ * look-at point, one with a sight line from each eye to its own look-at point, and one polyline
+ * through the given path points. Handles maps each point vertex back to its key id and eye flag.
+ * Pick hit-tests the point sketch only, never the sight lines or the path, and ResolveHit turns
+ * the hit vertices into handles by position.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Sketch;
@@ -17,32 +18,49 @@
     internal sealed record Handle(Guid KeyId, bool Eye, IwSketchVertex Vertex);
     internal List<Handle> Handles { get; } = [];
     internal VPGASketchObject Points { get; }
+    /// <summary>
+    /// One straight edge per pose, from the eye to the look-at point. Kept apart from Points so that
+    /// the sketch used for picking holds nothing but handle vertices.
+    /// </summary>
+    internal VPGASketchObject SightLines { get; }
     internal VPGASketchObject Path { get; }
     private readonly SketchContainerCmd pointsOwner = new(null!);
+    private readonly SketchContainerCmd sightLinesOwner = new(null!);
     private readonly SketchContainerCmd pathOwner = new(null!);
     internal CameraSketchGeometry(IEnumerable<(Guid KeyId, IwCameraPose Pose)> views, IEnumerable<IwCameraVector> path)
     {
         var pointSketch = new IwSketch { Is3DSketch = true };
+        var sightSketch = new IwSketch { Is3DSketch = true };
         foreach (var (key, pose) in views)
         {
             // Each pose adds two handles, the eye first and then the look-at point.
             Handles.Add(new Handle(key, true, new IwSketchVertex(pointSketch, CameraPathGeometry.Vector(pose.Eye))));
             Handles.Add(new Handle(key, false, new IwSketchVertex(pointSketch, CameraPathGeometry.Vector(pose.LookAt))));
+            // The sight line has its own vertices, so the handle vertices stay free of edges.
+            AddPolyline(sightSketch, [pose.Eye, pose.LookAt]);
         }
         Points = Create(pointsOwner, pointSketch, false);
+        SightLines = Create(sightLinesOwner, sightSketch, true);
         var pathSketch = new IwSketch { Is3DSketch = true };
+        AddPolyline(pathSketch, path);
+        Path = Create(pathOwner, pathSketch, true);
+    }
+    /// <summary>
+    /// Adds a vertex for each kept point and a straight edge between each kept point and the next.
+    /// </summary>
+    private static void AddPolyline(IwSketch sketch, IEnumerable<IwCameraVector> points)
+    {
         IwSketchVertex? previous = null;
-        foreach (var value in path)
+        foreach (var value in points)
         {
             // Points within 1e-10 of the previous kept point are skipped, so no zero-length edges
-            // are created; a definition whose eye equals its look-at gives one vertex and no edge.
+            // are created; an eye that equals its look-at gives one vertex and no edge.
             if (previous != null && (previous.Point - CameraPathGeometry.Vector(value)).Length() < 1e-10)
                 continue;
-            var vertex = new IwSketchVertex(pathSketch, CameraPathGeometry.Vector(value));
-            if (previous != null) _ = new IwSketchLineEdge(pathSketch, previous, vertex, classType: IwSketchEdgeClassification.StandardCurve);
+            var vertex = new IwSketchVertex(sketch, CameraPathGeometry.Vector(value));
+            if (previous != null) _ = new IwSketchLineEdge(sketch, previous, vertex, classType: IwSketchEdgeClassification.StandardCurve);
             previous = vertex;
         }
-        Path = Create(pathOwner, pathSketch, true);
     }
     /// <summary>
     /// Draws only edges and, for the point sketch, vertices, with the depth buffer off; the objects
@@ -61,6 +79,9 @@
     };
     internal void Render(Viewport viewport)
     {
+        // The depth buffer is off, so the sight lines go first and stay beneath the handles and
+        // the path.
+        SightLines.Render(viewport);
         Points.Render(viewport);
         Path.Render(viewport);
     }
@@ -94,5 +115,5 @@
             .OrderByDescending(h => h.KeyId == preferredKey)
             .FirstOrDefault();
     }
-    public void Dispose() { pointsOwner.Dispose(); pathOwner.Dispose(); }
+    public void Dispose() { pointsOwner.Dispose(); sightLinesOwner.Dispose(); pathOwner.Dispose(); }
 }
